The test helper that ends a round always walks the players to the exit in index order, so player 0 always places first and player 3 always places last. Every check on places and round totals therefore covers one finishing order only. Nothing shows that a different order changes the places, or that totals add up correctly when a player's place changes from round to round. Tests should be able to name the order in which players exit, while existing tests keep today's index order. There should also be a case that uses a reversed order.

At present finishRound loops a from 0 to 3 and plays, for each player, the path to the nearest exit door. Its comment explains that each path is computed only after the earlier players have moved, so player 0 exits first and places first. Because the loop is fixed, every test that ends a round through this helper gets the same result. The round-summary checks in threeRoundsKeepTotalsThenGameOverStartsANewGame can only confirm that player 0 earns 1000 per round. The player who finishes last is never checked across rounds, and no test has a player whose place changes between rounds.

I want the finishing order to be an option of the helper and not something each test spells out. exitEatsPlayersWhoScoreByPlaceThenTheTableOpens already plays one path call and then concatenates three more by hand. That works for one round, but it would be clumsy to repeat in a multi-round test, and it is easy to get wrong. I will give finishRound a params int[] order parameter. If it is empty, the helper uses { 0, 1, 2, 3 }, so every existing finishRound() call behaves exactly as before. If it is not empty, the helper walks the players in the listed order. The loop becomes a foreach over that order, and each path is still computed just before that player moves, so the earlier exits are already done when it is computed. I will reword the comment to say "the first listed player" and not "player 0". The class header summary says finishRound walks all four players out, so I will extend it to mention the order.

Edge cases: the helper does not check the order it receives. An order listing fewer than four players leaves the round running. That is the caller's choice, and it could even be useful for a later test, so I will not reject it. A duplicated index would ask for a path from a player who has already been eaten. No test passes such an order, and I will not add a guard for it.

The new test, finishingOrderDecidesPlacesAndTotalsAddUpOverRounds, calls finishRound(3, 2, 1, 0). From the exit test I know the place scores in order are 1000 and 700 for the first two, and 300 for the last. The third place value does not appear in this file, so I will not assert it. After the reversed round, summary row 3 should start with "player 4: place 1000, deaths 0, coins 0, total 1000". Row 2 should start with "player 3: place 700,". Row 0 should start with "player 1: place 300, deaths 0, coins 0, total 300". The "deaths 0, coins 0" parts follow because path never extends through a saw, so nobody dies and nobody earns a death payment.

The test then leaves the summary with the same line sequence that threeRounds uses ("", "", "1" and three empty lines for the countdown) and plays a second round in the default order. Now player 0 places 1000 and player 3 places 300. Under the old helper this second round would be the only kind possible, and player 0's total would read 2000 after two rounds. Here it should read "total 1300": 300 from the first round and 1000 from the second. Player 3 should also total 1300: 1000 and then 300. The round text should read "2 / 3", in line with threeRounds, which expects round + " / 3" after each finished round. These values check that totals really add place scores from separate rounds and do not just keep multiplying one fixed score.

I also want the existing three-round test to check the last player and not only the first. In index order player 3 exits last every round, so after round r its row should start with "player 4: place 300, deaths 0, coins 0, total " followed by r * 300. The exit test already shows that the fourth finisher gets 300, so this check adds to the test and weakens nothing.

A possible concern is that players still standing in the start zone could block a route in the reversed order. That risk already exists in index order, since path tests cells with canEnter(null) and ignores players either way. Probably the start positions leave room to pass. If not, the default-order tests would show the same problem.

@@ -4,8 +4,8 @@
  * resets the engine, loads the scene, reads each player's key string and steps one frame. Tests
  * then feed input lines through Program.play and check the text screen, UI texts and player cells.
  * The path helper searches the maze breadth-first and turns the route into that player's keys, and
- * finishRound uses it to walk all four players out. The last three tests build the generator,
- * stats and mine objects directly.
+ * finishRound uses it to walk all four players out, by index or in an order the test gives. The
+ * last three tests build the generator, stats and mine objects directly.
  */
 using UnityEngine;
 using Xunit;
@@ -95,11 +95,14 @@
         return null;
     }
 
-    protected void finishRound()
-    {
-        // Each path is computed only after the earlier players have moved, so player 0 exits first
-        // and places first.
-        for (int a = 0; a < 4; a++)
+    protected void finishRound(params int[] order)
+    {
+        // Players exit in the given order, or by index when none is given. Each path is computed
+        // only after the earlier players have moved, so the first listed player exits first and
+        // places first.
+        if (order.Length == 0)
+            order = new[] { 0, 1, 2, 3 };
+        foreach (int a in order)
             Program.play(path(a, c => c.isEndDoor()));
     }
 
@@ -232,6 +235,27 @@
     }
 
     [Fact]
+    public void finishingOrderDecidesPlacesAndTotalsAddUpOverRounds()
+    {
+        startGame();
+        // Player 3 exits first and player 0 last, so the usual places turn around.
+        finishRound(3, 2, 1, 0);
+        Assert.Equal("panels: Summary", panels());
+        Assert.StartsWith("player 4: place 1000, deaths 0, coins 0, total 1000", GameUI.self.summaryRows[3].text);
+        Assert.StartsWith("player 3: place 700,", GameUI.self.summaryRows[2].text);
+        Assert.StartsWith("player 1: place 300, deaths 0, coins 0, total 300", GameUI.self.summaryRows[0].text);
+
+        // Two empty lines and "1" leave the summary, then three empty lines run the countdown.
+        foreach (string line in new[] { "", "", "1", "", "", "" })
+            Program.play(line);
+        // In index order the second round pays the other way round, so both ends total 1300.
+        finishRound();
+        Assert.Equal("2 / 3", GameUI.self.roundText.text);
+        Assert.StartsWith("player 1: place 1000, deaths 0, coins 0, total 1300", GameUI.self.summaryRows[0].text);
+        Assert.StartsWith("player 4: place 300, deaths 0, coins 0, total 1300", GameUI.self.summaryRows[3].text);
+    }
+
+    [Fact]
     public void powerUpIsBoughtOnlyWhenCoinsSuffice()
     {
         startGame();
@@ -311,6 +335,8 @@
             // Player 0 exits first each round with no deaths or coins, so its total grows by 1000
             // per round.
             Assert.StartsWith("player 1: place 1000, deaths 0, coins 0, total " + round * 1000, GameUI.self.summaryRows[0].text);
+            // Player 3 exits last each round, so its total grows by 300 per round.
+            Assert.StartsWith("player 4: place 300, deaths 0, coins 0, total " + round * 300, GameUI.self.summaryRows[3].text);
             // Two empty lines and "1" leave the summary, then three empty lines run the countdown.
             foreach (string line in new[] { "", "", "1", "", "", "" })
                 Program.play(line);
